When a craft grants bonus items and the whole bonus does not fit in the player's inventory, all of it lands on the ground, even if most of it would have fitted. Players then have to pick up items they had room for. The bonus should fill whatever room there is, and only the remainder should drop. The log line should say how many items dropped.

Give asks the inventory a single question: can it take the whole total? The answer is stored in addable, and the loop tests that flag before it ever reaches AddItem. When the answer is no, AddItem is not tried for any piece, so every stack goes through ItemDrop.DropItem at pos. One missing unit of room therefore has the same effect as a completely full bag. The log has the same all-or-nothing view: it appends ", на землю" when the check fails, and says nothing if a piece is refused by AddItem after the check has passed.

Take a total of 8 with maxStack 5 and an inventory that has room for 3 more of the item. CanAddItem(probe, 8) is false today, so pieces of 5 and 3 both land on the ground. With the new lines the count that fits is 3, one piece of 3 goes into the inventory, and one piece of 5 is dropped, with the log ending in ", на землю 5". With room for all 8, both versions add pieces of 5 and 3 and drop nothing. With no room at all, both drop 5 and 3.

The simplest alternative is to delete the flag and let AddItem decide piece by piece. That leans on how AddItem treats a stack that only partly fits, and if it refused such a stack whole, the room for 3 in the example could stay unused. I prefer to find the fitting count first with CanAddItem, which is already called here with the same probe and a count. A small helper, Fitting, starts at the total and steps down until the inventory accepts the count or it reaches zero. It never asks about zero items. The stepping costs at most one check per bonus item, and since this only happens after a craft with a bonus, and totals are probably small, a cleverer search is not worth the extra code.

The existing fallback for a piece that AddItem refuses has to survive. The present code drops piece.m_stack in that case, so I keep relying on that value: whatever is left in a refused piece is added to dropped, and a second loop puts that amount on the ground in stacks of at most maxStack. Placing the carried part before the ground part means dropped is final by the time the ground pieces are built, and the log can use it directly. The player message keeps its arguments, because the bonus itself is the same size. The comment above Give also has to describe the split.

A test should pin down three inventories for a total of 8 and a stack size of 5: room for everything, room for 3, and no room. In each, the items carried plus the items dropped must come to 8, and no piece may exceed 5. A fourth case, where AddItem refuses a piece although the check passed, should show that piece's remaining stack on the ground and in the logged count.

@@ -72,8 +72,19 @@
             }
         }
 
-        // Лишние партии: в инвентарь стаками по размеру стака предмета, а если не влезают —
-        // на землю у ног.
+        // Сколько штук из total влезает в инвентарь: от полного числа вниз до первого подходящего.
+        static int Fitting(Inventory inventory, ItemDrop.ItemData probe, int total)
+        {
+            int count = total;
+            while (count > 0 && !inventory.CanAddItem(probe, count))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        // Лишние партии: в инвентарь стаками по размеру стака предмета, сколько влезает,
+        // остаток — на землю у ног.
         static void Give(Player player, Recipe recipe, int batches, bool cheated)
         {
             GameObject prefab = recipe.m_item.gameObject;
@@ -86,25 +97,30 @@
 
             Inventory inventory = player.GetInventory();
             ItemDrop.ItemData probe = Piece(proto, prefab, player, 1, cheated);
-            // The fit check is made once for the whole total using a one-item probe. If it fails,
-            // every piece goes to the ground.
-            bool addable = inventory.CanAddItem(probe, total);
+            // The part that fits goes to the inventory, only the rest goes to the ground.
+            int fits = Fitting(inventory, probe, total);
+            int dropped = total - fits;
 
-            Vector3 pos = player.transform.position + Vector3.up;
-            // Splits the total into stacks of maxStack: with a total of 8 and maxStack 5, the
-            // pieces are 5 and 3.
-            for (int left = total; left > 0; left -= maxStack)
+            // Both parts are split into stacks of maxStack: 8 items with maxStack 5 give pieces
+            // of 5 and 3.
+            for (int left = fits; left > 0; left -= maxStack)
             {
                 ItemDrop.ItemData piece = Piece(proto, prefab, player, Mathf.Min(left, maxStack), cheated);
-                // Even when the total fit, any piece that AddItem rejects is dropped one unit
-                // above the player's position.
-                if (!addable || !inventory.AddItem(piece))
+                // Whatever is left of a piece that AddItem still rejects joins the ground part.
+                if (!inventory.AddItem(piece))
                 {
-                    ItemDrop.DropItem(piece, piece.m_stack, pos, Quaternion.identity);
+                    dropped += piece.m_stack;
                 }
             }
+            // Ground pieces appear one unit above the player's position.
+            Vector3 pos = player.transform.position + Vector3.up;
+            for (int left = dropped; left > 0; left -= maxStack)
+            {
+                ItemDrop.ItemData piece = Piece(proto, prefab, player, Mathf.Min(left, maxStack), cheated);
+                ItemDrop.DropItem(piece, piece.m_stack, pos, Quaternion.identity);
+            }
             player.Message(MessageHud.MessageType.TopLeft, PathTexts.ExtraBatch(proto.m_shared.m_name, batches, total), 0, null);
-            Plugin.Log.LogInfo($"Путь: лишняя партия {prefab.name} ×{batches} (+{total}{(addable ? "" : ", на землю")})");
+            Plugin.Log.LogInfo($"Путь: лишняя партия {prefab.name} ×{batches} (+{total}{(dropped > 0 ? ", на землю " + dropped : "")})");
         }
 
         // Копия предмета рецепта с заданным стаком, от имени крафтера.
